The Form 405 report lists one table row per TDS record of the challan. When a contractor has several deductions under the same challan, the contractor shows up several times with the same name, address and TIN. Some returns need one line per contractor instead. I would like an option to print the report with each contractor's records folded into a single row, showing that contractor's total paid amount and total TDS. This should work in both the TIN and the no-TIN tables. The grand total must stay the same, and existing calls must keep printing exactly as they do now.

Report405 runs two left-join queries on tblTDSDetail for one challan. The first keeps contractors whose cRcNo is non-empty, for table 110. The second keeps those with an empty or null cRcNo, for table 112. Each query result is walked row by row. For every record, a new template row is inserted below the previous one and filled with a serial number, name, address, TIN (table 110 only), paid amount and TDS. The TDS value is also added to SumTDS1 or SumTDS2. Nothing in the loops looks at ConID beyond fetching the address, so a contractor with three deductions on one challan gets three rows. Each of those rows costs a separate FetchAddressTDS query, and all three show the same name and address.

The file header describes the tables as growing "one row per record", and that is the only layout on offer. What is missing is a per-contractor layout: one row per contractor, with Paid and TDS summed across that contractor's records. This is specific to this report's job, since the rows are keyed by contractor and the amounts are the only varying parts.

One way is to push the grouping into SQL with GROUP BY and SUM. I prefer not to. The select list carries ConMast.cContName and ConMast.cRcNo, which are not grouping keys. Depending on how the server is configured, that can be rejected, and the backtick quoting suggests a server where this matters. The left join also yields rows whose ConMast columns are all null, and grouping by ConMast.nId would lump every unmatched TDS row into one line even though they belong to different, unknown contractors. Doing the folding in C# over the DataTable the query already returns keeps both queries untouched. It also keeps the non-consolidated path byte-for-byte the same and lets me decide exactly how the null case behaves.

So I add a private helper, ConsolidateByContractor. It takes the query's DataTable and returns a new table with the same columns, one row per distinct ConID, in order of first appearance. It uses Source.Clone() to get the schema and switches the Paid and TDS columns of the empty copy to double, because the helper writes summed doubles back into them whatever numeric type the driver returned. A Dictionary keyed by the ConID's string form ("ConID + """, the same DBNull-tolerant idiom the second loop already uses) finds the row to accumulate into. That dictionary needs System.Collections.Generic, so the import is added.

Rows with an empty ConID key are never merged. They are exactly the left-join misses in the second query, where the contractor record does not exist. I cannot tell whether two such rows belong to the same contractor, so each stays on its own line with its own Paid and TDS. In the first query ConID is never null, because the cRcNo condition excludes unmatched rows, so the guard only matters for table 112.

For the amounts, TDS is parsed with Convert.ToDouble on its string form, exactly as the existing running total does, so a TDS value that the plain report could not sum also fails in the same way here. Paid is parsed with Program.val on "value + """, because the plain report only prints Paid and never parses it. I do not want consolidation to throw on a blank paid amount that the plain report tolerates. A blank Paid then counts as 0.

The public surface has to stay compatible. Report405(double Chalanid) keeps its signature and now simply calls a new overload, Report405(double Chalanid, bool consolidateByContractor), with false. The old summary text moves to the new overload and gains two sentences about the flag. Inside both loops, the for header is replaced by a local DataTable, tds1 or tds2. It is the query result, or its consolidated copy when the flag is set. Every dSet.Tables["tblTDSDetail"] or dSet.Tables["tblTDSDetail2"] reference in the loop body becomes that local. The surrounding if on the original row count stays as it is. A consolidated table has rows exactly when its source has rows, so the guard means the same thing.

Serial numbers keep coming from i+1 over the table being walked, so in consolidated mode they number contractors rather than records. The template row insertion (anchor on row1-1 or row2-1, then Rows.Add Below) is unchanged. It simply runs fewer times. FetchAddressTDS is now called once per contractor instead of once per record, which is a side benefit rather than the goal.

Here is an example. Suppose a challan has three TDS rows with a TIN: contractor 7 paid 1000 with TDS 100, contractor 7 again paid 500 with TDS 50, and contractor 9 paid 2000 with TDS 200. Today, table 110 gets rows 2, 3 and 4 with serials 1, 2 and 3, contractor 7 appears twice, and SumTDS1 ends at 350. With the flag set, the consolidated table has two rows. Row 2 is serial 1, contractor 7, Paid 1500 and TDS 150. Row 3 is serial 2, contractor 9, Paid 2000 and TDS 200. SumTDS1 is summed from the consolidated TDS column and is still 350, so the grand total in table 113 does not change. With the flag left false, the same input gives exactly today's three rows.

The second example is table 112 with two records that have no matching contractor, paid 300/TDS 30 and 400/TDS 40. Both have an empty ConID key, so both stay as separate rows 2 and 3 in either mode. FetchAddressTDS still gets Program.val of an empty string for them, just as it does today.

There is one visible difference in consolidated mode. Paid and TDS are now printed from doubles, so if the columns come back as decimals with a fixed scale, a value such as "1500.00" probably prints as "1500". That only applies when the caller opts in. The plain path still prints the database value's own string form.

Two comments need updating. The file header currently says the tables grow one row per record. It now says that holds unless consolidation is requested, and it mentions the new helper next to the other two. The Report405 summary gets the flag's meaning, including that records without a matching contractor stay separate.

A test should pin down several things. The plain overload must produce the same rows as before. Repeated ConIDs must fold into one row at the position of their first appearance, with summed Paid and TDS. DBNull ConIDs must never merge. A blank Paid must count as 0 when consolidating. The grand total must be identical in both modes for the same data.

@@ -1,12 +1,15 @@
 /*
  * Fills the Frm405 report template for one challan. It writes the client's details from
- * tblClientMaster, then lists that challan's TDS rows in two tables that grow one row per record,
- * split by whether the contractor has a TIN, and writes their combined TDS total. Report405 runs
- * the queries and writes cells through the kd field. FillRecord and FetchAddressTDS help it: one
- * spreads a string one character per cell, the other builds a contractor's address line. Every
- * query is keyed by the static code number, financial year, period and return id in clsCommon.
+ * tblClientMaster, then lists that challan's TDS rows in two tables that grow one row per record
+ * (or one row per contractor when consolidation is asked for), split by whether the contractor
+ * has a TIN, and writes their combined TDS total. Report405 runs the queries and writes cells
+ * through the kd field. FillRecord, FetchAddressTDS and ConsolidateByContractor help it: the
+ * first spreads a string one character per cell, the second builds a contractor's address line,
+ * the third folds a contractor's records into one row. Every query is keyed by the static code
+ * number, financial year, period and return id in clsCommon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -16,10 +19,21 @@
     class ClsRpt405
     {
         /// <summary>
+        /// Same as Report405(Chalanid, false): one table row per TDS record.
+        /// </summary>
+        public void Report405(double Chalanid)
+        {
+            Report405(Chalanid, false);
+        }
+
+        /// <summary>
         /// Chalanid is compared as text with cChallanNo, in its default string form. When the
         /// client query returns no row, no cell is written and ShowWord is never reached.
-        /// </summary>
-        public void Report405(double Chalanid)
+        /// With consolidateByContractor true, the TDS records of one contractor share a single
+        /// row whose Paid and TDS are their sums; records with no matching contractor stay on
+        /// rows of their own. The grand total is the same either way.
+        /// </summary>
+        public void Report405(double Chalanid, bool consolidateByContractor)
         {
             DataSet  dSet = new DataSet();
             clsDBConnection obcon = new clsDBConnection();
@@ -75,23 +89,28 @@
                     double SumTDS1 = 0;
                     if(dSet.Tables["tblTDSDetail"].Rows.Count > 0) 
                     {  	                                 
-                        for(int i=0;i<dSet.Tables["tblTDSDetail"].Rows.Count;i++) 
+                        // When consolidating, the rows are first folded to one per contractor,
+                        // so the loop below runs once per contractor instead of once per record.
+                        DataTable tds1 = dSet.Tables["tblTDSDetail"];
+                        if (consolidateByContractor)
+                            tds1 = ConsolidateByContractor(tds1);
+                        for(int i=0;i<tds1.Rows.Count;i++) 
                         {
                             // Placing the selection start in the last written row makes
                             // Rows.Add(Below, 1) insert the new row directly beneath it.
                             kd.ctl.Selection.Start = kd.ctl.Tables.GetItem(110).Cells.GetItem(row1-1,6).Start;
                             kd.ctl.Tables.GetItem(110).Rows.Add(TXTextControl.TableAddPosition.Below,1);
                             kd.TableText(110,row1,1, Convert.ToString(i+1));
-                            kd.TableText(110,row1,2,dSet.Tables["tblTDSDetail"].Rows[i]["ConName"].ToString());
+                            kd.TableText(110,row1,2,tds1.Rows[i]["ConName"].ToString());
                             // Each contractor's address costs a separate database query.
-                            kd.TableText(110,row1,3, FetchAddressTDS(Convert.ToDouble(dSet.Tables["tblTDSDetail"].Rows[i]["ConID"].ToString())));
-                            kd.TableText(110,row1,4,dSet.Tables["tblTDSDetail"].Rows[i]["TIN"].ToString());
-                            kd.TableText(110,row1,5,dSet.Tables["tblTDSDetail"].Rows[i]["Paid"].ToString());
-                            kd.TableText(110,row1,6,dSet.Tables["tblTDSDetail"].Rows[i]["TDS"].ToString());
+                            kd.TableText(110,row1,3, FetchAddressTDS(Convert.ToDouble(tds1.Rows[i]["ConID"].ToString())));
+                            kd.TableText(110,row1,4,tds1.Rows[i]["TIN"].ToString());
+                            kd.TableText(110,row1,5,tds1.Rows[i]["Paid"].ToString());
+                            kd.TableText(110,row1,6,tds1.Rows[i]["TDS"].ToString());
 
                             // The total comes from the TDS column's string form, parsed back to
                             // double.
-                            SumTDS1 = SumTDS1 + Convert.ToDouble(dSet.Tables["tblTDSDetail"].Rows[i]["TDS"].ToString());
+                            SumTDS1 = SumTDS1 + Convert.ToDouble(tds1.Rows[i]["TDS"].ToString());
                             row1 = row1 + 1;
                         }
                     }
@@ -106,19 +125,22 @@
                     double SumTDS2 = 0; 
                     if(dSet.Tables["tblTDSDetail2"].Rows.Count>0) 
                     {  	                                   
-                        for (int i = 0; i < dSet.Tables["tblTDSDetail2"].Rows.Count; i++) 
+                        DataTable tds2 = dSet.Tables["tblTDSDetail2"];
+                        if (consolidateByContractor)
+                            tds2 = ConsolidateByContractor(tds2);
+                        for (int i = 0; i < tds2.Rows.Count; i++) 
                         {
                             kd.ctl.Selection.Start = kd.ctl.Tables.GetItem(112).Cells.GetItem(row2-1,5).Start;
                             kd.ctl.Tables.GetItem(112).Rows.Add(TXTextControl.TableAddPosition.Below,1);
 
                             kd.TableText(112,row2,1, Convert.ToString(i+1));
-                            kd.TableText(112,row2,2,dSet.Tables["tblTDSDetail2"].Rows[i]["ConName"].ToString());
+                            kd.TableText(112,row2,2,tds2.Rows[i]["ConName"].ToString());
                             // ConID can be DBNull here for rows with no matching contractor.
                             // Adding "" turns DBNull into an empty string before it is passed on.
-                            kd.TableText(112,row2,3, FetchAddressTDS(Program.val(dSet.Tables["tblTDSDetail2"].Rows[i]["ConID"] + "")));
-                            kd.TableText(112,row2,4,dSet.Tables["tblTDSDetail2"].Rows[i]["Paid"].ToString());
-                            kd.TableText(112,row2,5,dSet.Tables["tblTDSDetail2"].Rows[i]["TDS"].ToString());
-                            SumTDS2 = SumTDS2 + Convert.ToDouble(dSet.Tables["tblTDSDetail2"].Rows[i]["TDS"].ToString());
+                            kd.TableText(112,row2,3, FetchAddressTDS(Program.val(tds2.Rows[i]["ConID"] + "")));
+                            kd.TableText(112,row2,4,tds2.Rows[i]["Paid"].ToString());
+                            kd.TableText(112,row2,5,tds2.Rows[i]["TDS"].ToString());
+                            SumTDS2 = SumTDS2 + Convert.ToDouble(tds2.Rows[i]["TDS"].ToString());
                             row2 = row2 + 1;
                         }
                     }
@@ -177,6 +199,49 @@
         /// Created once per ClsRpt405 instance and shared by Report405 and FillRecord.
         /// </summary>
         private KDKWord.KDKWord kd = new KDKWord.KDKWord();
+
+        /// <summary>
+        /// Returns a new table with the columns of Source and one row per contractor, in the order
+        /// each contractor first appears. Paid and TDS hold the sums over that contractor's rows.
+        /// Rows whose ConID is DBNull (no matching contractor) are never merged and keep a row of
+        /// their own. A blank Paid counts as 0; TDS is parsed like the report's running total.
+        /// </summary>
+        private DataTable ConsolidateByContractor(DataTable Source)
+        {
+            DataTable Result = Source.Clone();
+            // The sums are written back as doubles, whatever type the query returned.
+            Result.Columns["Paid"].DataType = typeof(double);
+            Result.Columns["TDS"].DataType = typeof(double);
+
+            Dictionary<string, DataRow> byContractor = new Dictionary<string, DataRow>();
+            for (int i = 0; i < Source.Rows.Count; i++)
+            {
+                DataRow src = Source.Rows[i];
+                string key = src["ConID"] + "";
+                double paid = Program.val(src["Paid"] + "");
+                double tds = Convert.ToDouble(src["TDS"].ToString());
+
+                DataRow target;
+                if (key != "" && byContractor.TryGetValue(key, out target))
+                {
+                    target["Paid"] = Convert.ToDouble(target["Paid"]) + paid;
+                    target["TDS"] = Convert.ToDouble(target["TDS"]) + tds;
+                }
+                else
+                {
+                    target = Result.NewRow();
+                    target["ConID"] = src["ConID"];
+                    target["ConName"] = src["ConName"];
+                    target["TIN"] = src["TIN"];
+                    target["Paid"] = paid;
+                    target["TDS"] = tds;
+                    Result.Rows.Add(target);
+                    if (key != "")
+                        byContractor.Add(key, target);
+                }
+            }
+            return Result;
+        }
 
         /// <summary>
         /// Returns "" when no contractor matches both the id and the client code number.
